The R-type and I-type handling in `Instruction` spells the same thing out more than once. `Binary` encodes the `rs` and `rt` fields with identical lines in both branches, even though the two formats differ only in their last six bits. `ToString` repeats the same `"$" + Enum.GetName(...)` construction for every register operand, seven times in all. A change to how registers are encoded or printed has to be made in several places and can easily miss one. The duplication should go. Every binary string, hex value, VHDL literal and printed line must stay exactly as it is today.

`Binary` builds the 16-bit string as a 4-bit opcode followed by a type-specific tail. In the R-type branch it appends `Rs` and `Rt` as 3-bit fields, then `Rd` and the 3-bit `FuncCode`. In the I-type branch it appends `Rs` and `Rt` as 3-bit fields too, with the same two lines, then `Imm` as six bits. The comment above the method already states this: both layouts begin with rs3 rt3. The code just does not reflect it. The J-type branch and the final "Unknown OpType" else sit beside these two branches.

`ToString` has the same kind of repetition. Each register operand is written as `" $" + Enum.GetName(typeof(RegsD|RegsS), n)` or `", $" + ...`, or as `"($" + ... + ")"` for the load/store form. The I-type destination is chosen by an if/else whose two arms differ only in the enum type passed to `Enum.GetName`.

For `Binary`, I want to merge the R and I branches into one branch guarded by `Op.Type == OpType.RType || Op.Type == OpType.IType`. It appends `Rs` and `Rt` once and then splits on R versus I for the remaining six bits. The J branch and the unknown-type throw stay where they are, so an unexpected type still reaches the same exception. The order of accessor calls does not change: for R-type it is still Rs, Rt, Rd, then FuncCode, and for I-type it is Rs, Rt, Imm. Whatever `BinaryString.FromInt` does with an out-of-range value therefore surfaces at the same point. The length check and its message also stay as they are.

I considered an alternative: a small helper that returns the rs/rt prefix string, called from both branches. That still leaves two branches that both know about the shared prefix. Nesting the split states the actual structure, which is one common prefix and then a six-bit tail that depends on the type. It also keeps the change local to `Binary`.

For `ToString`, I plan a private static helper taking a `Type` for the name enum and an index, returning `"$" + Enum.GetName(names, index)`. Every call site keeps its own separator (`" "`, `", "`, `"("` and `")"`), so the spacing of the output stays the same. The I-type destination if/else collapses into one conditional that picks `typeof(RegsS)` for beq and sw and `typeof(RegsD)` otherwise. The existing comment explaining why still applies. One edge case matters here. `Enum.GetName` returns null for an index with no name, and `"$" + null` is `"$"`. The old inline concatenation produced the same bare `"$"`, so even an unnamed index prints the same. `Type` here resolves to `System.Type` through the existing `using System;`. Probably nothing in the project's namespace shadows that name, but it is worth checking when it compiles.

Two examples. For the `sub` instruction whose binary is `0000001010011010`, the old R branch emits opcode `0000`, then rs `001`, rt `010`, rd `011` and func `010`. The merged branch emits the same fields in the same order, so `Hex` still gives `029A`. For `addi` built with Params `{2, 1, -3}`, I-type reads Rs from Params[1] = 1 and Rt from Params[0] = 2. Both versions produce `0100`, `001`, `010` and `111101`, i.e. hex `42BD`. On the printing side, a default `add` with Params `{1, 0, 0}` still prints `add  $r1, $r0, $r0`. The helper only supplies the `$r1` and `$r0` pieces, and the separators around them are unchanged.

Callers rely on exactly these strings. The VHDL export concatenates `ins.VHDL` with `ins.ToString()` into generated source, and the tests compare `Binary`, `Hex` and `ToString` output literally. Nothing public is renamed. The new helper is private, and no accessor, property or exception message changes.

The existing tests on `sub.Binary`, `sub.Hex`, the `addi` hex value and the `add` string already pin the R-type and I-type encodings and the R-type text. It would also be worth adding a case for `lw` or `sw` printing in the `imm($rs)` form and one for `beq`. Those cover the branch of the rewritten destination-name conditional that selects `RegsS`, which the R-type test does not reach.

@@ -134,18 +134,20 @@
                 // zero bits and addr7.
                 string ret = BinaryString.FromUInt(Op.OpCode, 4);
                  
-                if(Op.Type == OpType.RType) 
-                {
+                if(Op.Type == OpType.RType || Op.Type == OpType.IType) 
+                {
+                    // R and I share the rs3 rt3 prefix and differ only in the last six bits.
                     ret += BinaryString.FromInt(Rs, 3);
                     ret += BinaryString.FromInt(Rt, 3);
-                    ret += BinaryString.FromInt(Rd, 3);
-                    ret += BinaryString.FromUInt(Op.FuncCode, 3);
-                } 
-                else if(Op.Type == OpType.IType) 
-                {
-                    ret += BinaryString.FromInt(Rs, 3);
-                    ret += BinaryString.FromInt(Rt, 3);
-                    ret += BinaryString.FromInt(Imm, 6);
+                    if(Op.Type == OpType.RType) 
+                    {
+                        ret += BinaryString.FromInt(Rd, 3);
+                        ret += BinaryString.FromUInt(Op.FuncCode, 3);
+                    } 
+                    else 
+                    {
+                        ret += BinaryString.FromInt(Imm, 6);
+                    }
                 } 
                 else if(Op.Type == OpType.JType) 
                 {
@@ -168,29 +170,26 @@
             string ret = Op.Name.PadRight(4,' ');
             if (Op.Type == OpType.RType)
             {
-                ret += " $" + Enum.GetName(typeof(RegsD), Rd);
-                ret += ", $" + Enum.GetName(typeof(RegsS), Rs);
-                ret += ", $" + Enum.GetName(typeof(RegsS), Rt);
+                ret += " " + RegName(typeof(RegsD), Rd);
+                ret += ", " + RegName(typeof(RegsS), Rs);
+                ret += ", " + RegName(typeof(RegsS), Rt);
             }
             else if (Op.Type == OpType.IType)
             {
                 // beq and sw only read Rt, so it takes a source name. Otherwise Rt is written and
                 // takes a destination name.
-                if (Op.Func == OpFunc.BranchEq || Op.Func == OpFunc.Store)
-                    ret += " $" + Enum.GetName(typeof(RegsS), Rt);
-                else
-                    ret += " $" + Enum.GetName(typeof(RegsD), Rt);
-
+                Type rtNames = (Op.Func == OpFunc.BranchEq || Op.Func == OpFunc.Store) ? typeof(RegsS) : typeof(RegsD);
+                ret += " " + RegName(rtNames, Rt);
 
                 // lw and sw print as "imm($rs)", the rest as "$rs, imm".
                 if (Op.Func == OpFunc.Load || Op.Func == OpFunc.Store)
                 {
                     ret += ", " + Imm.ToString();
-                    ret += "($" + Enum.GetName(typeof(RegsS), Rs)+")";
+                    ret += "(" + RegName(typeof(RegsS), Rs) + ")";
                 }
                 else
                 {
-                    ret += ", $" + Enum.GetName(typeof(RegsS), Rs);
+                    ret += ", " + RegName(typeof(RegsS), Rs);
                     ret += ", " + Imm.ToString();
                 }
             }
@@ -210,5 +209,12 @@
                 return "x\"" + Hex.Substring(0,2)+"\",x\""+ Hex.Substring(2,2) +"\"";
             }
         }
+
+        // A register operand prints as "$" followed by its name in the given enum. An index with
+        // no name prints as a bare "$", since Enum.GetName gives null.
+        private static string RegName(Type names, int index)
+        {
+            return "$" + Enum.GetName(names, index);
+        }
     }
 }
